Screens that notify users or show history often need the same general lookup for several keys at once. Examples are the email recipients for more than one operation, the audit trail of several records, or the batch/lot numbers of several products. Today the business layer only answers one key per call, so every caller loops and stitches DataTables together, and repeated recipients come out twice. I want the business layer to answer these three lookups for a list of keys in one call. Each should return a single table with rows in the order the keys were given, and the email lookup should drop exact duplicates.

Every public method on PmsGeneralRepo takes at most one key or one DTO and hands it, untouched, to a single method of the PmsGeneralRepository held in objPmsGeneralRepository. The header comment states this as the class's contract. GetAuditTrail takes one AuditTrailDTO, GetBatchLotNoMasterRepo takes one id and one vProductNo, and GetEmailForTransaction takes one vWorkSpaceID and one vOperation. Each returns whatever DataTable the data layer builds for that single key.

That shape fits a single record, but it breaks down when a screen needs the same lookup for a set of keys. Sending a mail after a transaction that spans two operations means calling GetEmailForTransaction twice. The caller then has to merge the two tables, and an address set up for both operations appears twice. An audit view covering several batches has the same problem, and so does a batch/lot picker that lists lots for several products. Each caller ends up writing its own loop and its own merge, and the results differ in details such as whether duplicates are kept.

I want this class to own that merging, because it is the layer that knows these lookups return tables of identical shape when called repeatedly. The data layer has no list-taking methods, and I am not going to invent stored procedures for them. So the list forms call the existing single-key data-layer methods once per key and combine the results here. That keeps the stored format and the data-layer contract exactly as they are. Every existing method, including the ones the tests call (GetAuditTrail, CheckSameUserTransaction, ArchiveQuantityRepo, GetDateTimeFormatRepo, GetEmailForTransaction), keeps its signature and its result.

I give the new methods their own names instead of overloading the existing ones. An overload of GetBatchLotNoMasterRepo taking an IEnumerable<string> as its second parameter would turn a call site that passes null as the product number into an ambiguous call that no longer compiles. A distinct name avoids that. The list methods are GetAuditTrailForKeys, GetBatchLotNoMasterRepoForProducts and GetEmailForTransactionList. Each sits next to its single-key counterpart so the pairing is obvious when reading the class. GetBatchLotNoMasterRepoForProducts keeps id first and passes it unchanged with each product number. That matches the order the existing comment on GetBatchLotNoMasterRepo warns about.

The combining goes into one private static helper, MergeTables, so the three methods share a single rule. It walks the results in list order and skips any null result. It clones the schema of the first real table and imports every row of every table into that clone. When nothing usable came back, including when the key list was empty, it returns a new, empty DataTable with no columns. That way callers never get null from a list lookup.

I considered starting from a Copy of the first table and then calling DataTable.Merge for the rest. Merge, however, updates rows in place when the target has a primary key instead of appending them. A table filled with key information would then silently lose rows that share a key. Data-layer results are probably plain fills without keys, but I would rather not depend on it. So the helper clones the schema, clears its constraints, and uses ImportRow. Rows are then always appended, and a duplicate key can neither overwrite a row nor throw a ConstraintException. ImportRow matches columns by name. Because each list method calls one data-layer method repeatedly, the schemas agree.

Duplicate handling differs by lookup, and the helper takes a flag for it. For emails, the same recipient configured for two operations is exactly the duplicate callers do not want. GetEmailForTransactionList asks for distinct rows, which come from DefaultView.ToTable(true). With no column names given, that compares all columns. Because the view has no sort or filter, the first occurrence of each row survives and the order is kept.

For the audit trail I do not remove duplicates, since two identical audit rows are still two events. AuditTrailDTO has no equality I could use to detect a repeated key anyway. For batch numbers I also keep every row, because two lots may legitimately print identically. What I avoid there, and in the email method, is querying the same key twice. A HashSet<string> tracks the product numbers or operations already asked for, and a repeat is skipped. A null operation or product number is not filtered out. HashSet accepts null, so the first null still reaches the data layer exactly as it would through the single-key method.

Here is an email example. Say the operations are "A", "B", "A", where "A" yields two recipient rows, and "B" yields two rows of which one is identical to a row from "A". Today a caller loops three times and gets three tables with six rows in total. With the list method the data layer is called twice, the combined table first holds four rows, and the duplicate is dropped. The caller receives three rows, with the two "A" rows first.

Here is an audit example. Take two AuditTrailDTO values with vTableName "ProductBatchMst", vKeyColumn "nBatchNo" and two different vKeyValue entries, each of which yields one row through GetAuditTrail. GetAuditTrailForKeys returns one table of two rows, the first key's row first. Passing a list holding just the one DTO the existing audit test uses gives the same single row that test expects from GetAuditTrail.

Error behaviour stays in the spirit of the class, which has no validation or exception handling. If any data-layer call throws, the exception reaches the caller and the partial results are discarded. A null list is the one new failure point: it fails here, in the foreach, instead of in the data layer. Empty lists are fine and simply produce the empty table. The header comment currently says every method forwards unchanged to one data-layer method, which is no longer true. I reword it to say most methods do, describe the list forms, and note that a null list fails in this class.

I add a using for System.Collections.Generic for IEnumerable, List and HashSet. Nothing else outside System.Data is needed. Clone, Constraints.Clear, ImportRow and DefaultView.ToTable all belong to the data library the file already imports.

Tests should pin a few things. Key order decides row order in the combined table. An empty list gives a table with zero rows and zero columns. A repeated operation or product number is looked up only once. The email list removes exact duplicate rows, while the audit and batch lists keep them. A single-element list gives the same rows as the matching single-key method, for example the one audit row for the batch the existing tests create.

A last check on edge cases in the helper. When the first data-layer result is null but a later one is not, the schema comes from the later table, because the helper only clones from the first non-null table. If every result is null, the caller gets the same empty table as for an empty list. That keeps the return value safe to read Rows from in every case.

@@ -1,14 +1,17 @@
 /*
  * Gathers the general lookups and shared operations of the LCS business layer behind one class.
  * These cover audit trail, transport modes, reasons, storage areas, projects and scopes, product
- * forms and types, batch numbers, quantity checks, email lists and generic query execution. Every
- * method forwards its arguments unchanged to one method of a PmsGeneralRepository created in the
- * constructor, and returns that method's DataTable, DataSet or string as is. There is no
+ * forms and types, batch numbers, quantity checks, email lists and generic query execution. Most
+ * methods forward their arguments unchanged to one method of a PmsGeneralRepository created in the
+ * constructor, and return that method's DataTable, DataSet or string as is. The audit trail, batch
+ * number and email lookups also have list forms that call the same data-layer method once per key
+ * and append the results into one DataTable, in the order the keys were given. There is no
  * validation, caching or exception handling here, so null arguments reach the data layer and its
- * failures surface at the caller.
+ * failures surface at the caller; only a null list itself fails here, when it is enumerated.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation_LCS.Contract;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -31,6 +34,21 @@
         }
 
         /// <summary>
+        /// Reads the audit trail for several records in one call. Each AuditTrailDTO goes to
+        /// GetAuditTrail unchanged, in the order given, and all rows are appended into one table.
+        /// Identical rows are kept, since each is a separate event. An empty list gives an empty table.
+        /// </summary>
+        public DataTable GetAuditTrailForKeys(IEnumerable<AuditTrailDTO> lstAuditTrailDTO)
+        {
+            List<DataTable> lstResult = new List<DataTable>();
+            foreach (AuditTrailDTO ObjAuditTrailDTO in lstAuditTrailDTO)
+            {
+                lstResult.Add(objPmsGeneralRepository.GetAuditTrail(ObjAuditTrailDTO));
+            }
+            return MergeTables(lstResult, false);
+        }
+
+        /// <summary>
         /// Calls GetTransportModeRepo. Several wrappers here forward to a data-layer method with a
         /// different name, so follow the call rather than the wrapper name when tracing.
         /// </summary>
@@ -114,6 +132,26 @@
             return objPmsGeneralRepository.GetBatchLotNoRepo(id, vProductNo);
         }
 
+        /// <summary>
+        /// Batch/lot numbers for several products. id goes first with every product number, as in
+        /// GetBatchLotNoMasterRepo. A product number repeated in the list is looked up only once;
+        /// rows are appended in list order and are not otherwise de-duplicated.
+        /// </summary>
+        public DataTable GetBatchLotNoMasterRepoForProducts(string id, IEnumerable<string> lstProductNo)
+        {
+            List<DataTable> lstResult = new List<DataTable>();
+            HashSet<string> lstSeen = new HashSet<string>();
+            foreach (string vProductNo in lstProductNo)
+            {
+                if (!lstSeen.Add(vProductNo))
+                {
+                    continue;
+                }
+                lstResult.Add(objPmsGeneralRepository.GetBatchLotNoRepo(id, vProductNo));
+            }
+            return MergeTables(lstResult, false);
+        }
+
         public DataTable GetDateTimeFormatRepo(int id)
         {
             return objPmsGeneralRepository.GetDateTimeFormat(id);
@@ -190,6 +228,26 @@
         }
 
         /// <summary>
+        /// Email recipients for several operations of one workspace. A repeated operation is looked
+        /// up only once, and rows that are identical in every column are kept once, the first
+        /// occurrence winning, so a recipient set up for two operations appears a single time.
+        /// </summary>
+        public DataTable GetEmailForTransactionList(string vWorkSpaceID, IEnumerable<string> lstOperation)
+        {
+            List<DataTable> lstResult = new List<DataTable>();
+            HashSet<string> lstSeen = new HashSet<string>();
+            foreach (string vOperation in lstOperation)
+            {
+                if (!lstSeen.Add(vOperation))
+                {
+                    continue;
+                }
+                lstResult.Add(objPmsGeneralRepository.GetEmailForTransaction(vWorkSpaceID, vOperation));
+            }
+            return MergeTables(lstResult, true);
+        }
+
+        /// <summary>
         /// Forwards the SameUserTransaction object as is; any decision based on the returned table
         /// is left to the caller.
         /// </summary>
@@ -198,5 +256,41 @@
             return objPmsGeneralRepository.CheckSameUserTransaction(ObjSameUserTransaction);
         }
 
+        /// <summary>
+        /// Appends the rows of every table into one new table, in list order, with the columns of
+        /// the first non-null table. Null results are skipped. Constraints are dropped so rows are
+        /// always appended, never merged by key. With bDistinct set, rows repeating every column
+        /// value are kept once. Returns an empty table when no rows source exists.
+        /// </summary>
+        private static DataTable MergeTables(List<DataTable> lstTables, bool bDistinct)
+        {
+            DataTable dtResult = null;
+            foreach (DataTable dtTable in lstTables)
+            {
+                if (dtTable == null)
+                {
+                    continue;
+                }
+                if (dtResult == null)
+                {
+                    dtResult = dtTable.Clone();
+                    dtResult.Constraints.Clear();
+                }
+                foreach (DataRow drRow in dtTable.Rows)
+                {
+                    dtResult.ImportRow(drRow);
+                }
+            }
+            if (dtResult == null)
+            {
+                return new DataTable();
+            }
+            if (bDistinct)
+            {
+                return dtResult.DefaultView.ToTable(true);
+            }
+            return dtResult;
+        }
+
     }
 }
